The update service clears out leftover framework-installer extraction folders from the root of the temp drive, both before and after it runs the chain installer. It only recognises such a folder by one hard-coded file, netfx_Core_x86.msi. Folders left by a package that extracts under a different file name, such as a 64-bit or differently built framework package, are never cleaned up and pile up on the drive across updates. Operators should be able to list further marker file names in the service configuration. The current x86 marker must keep working when nothing is configured.

Today doStartInstall lists every top-level directory on the root of the drive that holds the temp folder. It deletes each one that directly contains a file called netfx_Core_x86.msi. It does this twice: once before chainInstaller.Launch, where each deletion sits in its own try/catch, and once after, where the whole loop sits inside a single try. Both passes test the folder with the same expression, File.Exists(Path.Combine(dirName, "netfx_Core_x86.msi")), with the name spelled out as a literal each time.

That literal is the whole definition of "a leftover install folder". Any package that unpacks its payload with a different core file name is invisible to both passes. The obvious case is the 64-bit core package, whose name differs only in the architecture part. Its extraction folders would stay on the drive root after every update, and the first-pass comment about removing previous install folders would simply not hold for them. The class already reads its other operational knob, the log path, from ConfigurationManager.AppSettings, so the marker list is naturally another app setting rather than a recompile.

I want a new optional setting, InstallFolderMarkers, holding a semicolon-separated list of extra file names. A folder counts as an install folder when it directly contains any one of them. netfx_Core_x86.msi is always part of the list, whether or not the setting exists, so a configuration file that knows nothing about the setting behaves exactly as today. No existing setting changes meaning, and PathToInstallLog is untouched.

One alternative the code suggests is to replace the literal with the setting outright, letting the configuration name the single marker. That would make a missing or mistyped setting silently disable cleanup of the folders the service handles today. Always keeping the built-in marker and appending the configured ones is safer. Another alternative is matching by pattern, say any *.msi in the folder. That is far too broad when the scan runs over every top-level folder on the system drive and the action is a recursive delete. Exact file names keep the decision as narrow as it is now.

The list is parsed once, in the private constructor, and stored in a new field next to m_InstallerPath. The singleton is built in the static initializer, so the setting is effectively read once per service process. That matches how the installer path is set in the constructor. Reading it on every doStartInstall call would let a configuration change take effect without a restart, but it would also let the list change between the two passes of one install. I prefer the passes to agree.

Parsing has to be defensive because the result drives Directory.Delete with recursion. Each entry is trimmed and empty entries are dropped, so a trailing semicolon or "a.msi; ;b.msi" is harmless. Any entry containing a character from Path.GetInvalidFileNameChars is skipped. That set includes both directory separators, so an entry like "sub\a.msi" or an absolute path cannot make Path.Combine look outside the candidate folder. Duplicates are ignored case-insensitively, since the file system compares names that way on this platform, so configuring NETFX_CORE_X86.MSI again does not make each folder be probed twice. An entry of ".." slips past the invalid-character check. Path.Combine then points at the parent directory, and File.Exists returns false for a directory, so it matches nothing. I accept that rather than add a special case.

For the check itself I add a small instance helper that walks the marker array and returns true on the first File.Exists hit. Both passes call it in place of the literal test. That keeps the two passes from drifting apart again and leaves their differing error handling exactly as it is. The first pass still swallows each failed deletion and moves on. The second pass still stops at the first folder that cannot be deleted, which its comment already says. I do not merge the passes into one shared loop, because that would change the second pass's error behaviour, and this change is not about that.

As an example, take a drive root holding C:\a\netfx_Core_x86.msi and C:\b\netfx_Core_x64.msi with no setting present. Today the first pass deletes C:\a and keeps C:\b. With the new code and no setting, the marker list is just netfx_Core_x86.msi, so the outcome is identical: C:\a goes, C:\b stays. With InstallFolderMarkers set to "netfx_Core_x64.msi; NETFX_CORE_X86.MSI ;sub\x.msi", the list becomes netfx_Core_x86.msi followed by netfx_Core_x64.msi. The upper-case duplicate and the entry with a separator are dropped, and both C:\a and C:\b are removed, in both passes.

Nothing the callers use changes shape. The install, status and test-path service methods call saveInstallerTodisk, startInstall, startInstall(path) and GetProgressStatus, and none of their signatures, return values or exceptions change. startInstall still returns "255;0;0" after its wait, and GetProgressStatus still throws on a negative progress value. The new members are private or static helpers and need no caller changes. The only new dependency is List<T>, so System.Collections.Generic has to be imported. The header comment describing which folders doStartInstall deletes must also mention the configurable markers, or it becomes false.

A failure mode to weigh is a read of the setting throwing. AppSettings.Get returns null for a missing key rather than throwing, and null is handled by returning the built-in list. A malformed configuration file would already break the getLog path and the service host in general, so I do not guard that specially. An exception there would surface from the type initializer, which is no worse than today.

Tests should pin down the parsing: no setting gives exactly the x86 marker; blanks and whitespace are trimmed away; a case-only duplicate of the built-in name is not added twice; names containing a separator are rejected; and order is preserved with the built-in marker first. For the folder check, a temp directory holding only a configured extra marker should be recognised. A directory holding an unrelated .msi, or the marker one level deeper, should not be.

The singleton makes the setting awkward to vary inside one test process. The parsing is therefore best kept as a static method that only touches ConfigurationManager, so a test can set the app setting and call it directly. Tests can also exercise the folder check through a small fixture, without going through Launch and its real install.

@@ -3,12 +3,14 @@
  * the bytes to DotNet_install.exe in the temp folder, and startInstall then runs
  * DotNetChainInstallerManaged.Launch on a thread-pool thread. Before and after the launch,
  * doStartInstall deletes any top-level folder on the temp drive's root that holds
- * netfx_Core_x86.msi, and afterwards it removes the installer file. Callers poll
+ * netfx_Core_x86.msi or any further marker file named in the semicolon-separated
+ * InstallFolderMarkers app setting, and afterwards it removes the installer file. Callers poll
  * GetProgressStatus, which reads the installer's static progress value, and can read the log file
  * named in the configuration.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 using System.Threading;
@@ -27,6 +29,8 @@
             path.Append(Path.GetTempPath().ToString());
             path.Append("DotNet_install.exe");
             m_InstallerPath = path.ToString();
+
+            m_InstallFolderMarkers = readInstallFolderMarkers();
         }
 
         public static ControlDotNetInstaller Instance
@@ -38,6 +42,10 @@
         }
 
         string m_InstallerPath;
+
+        // File names whose presence marks a top-level folder on the temp drive as left over from
+        // an earlier framework install. Always starts with netfx_Core_x86.msi.
+        string[] m_InstallFolderMarkers;
 
         DotNetChainInstallerManaged chainInstaller = new DotNetChainInstallerManaged();
 
@@ -101,7 +109,7 @@
             // install.
             foreach (string dirName in dirs)
             {
-                if (File.Exists(Path.Combine(dirName, "netfx_Core_x86.msi")))
+                if (isInstallFolder(dirName))
                 {
                     // found previous install folder; remove it
                     try
@@ -125,7 +133,7 @@
                 dirs = Directory.GetDirectories(Path.GetPathRoot(Path.GetTempPath()));
                 foreach (string dirName in dirs)
                 {
-                    if (File.Exists(Path.Combine(dirName, "netfx_Core_x86.msi")))
+                    if (isInstallFolder(dirName))
                     {
                         // found previous install folder; remove it
                         Directory.Delete(dirName, true);
@@ -146,6 +154,63 @@
         }
 
         /// <summary>
+        /// Builds the list of marker file names from netfx_Core_x86.msi and the optional
+        /// InstallFolderMarkers app setting. Blank entries, duplicates (ignoring case) and entries
+        /// that are not plain file names are skipped.
+        /// </summary>
+        static string[] readInstallFolderMarkers()
+        {
+            List<string> markers = new List<string>();
+            markers.Add("netfx_Core_x86.msi");
+
+            string configured = ConfigurationManager.AppSettings.Get("InstallFolderMarkers");
+            if (String.IsNullOrEmpty(configured))
+            {
+                return markers.ToArray();
+            }
+
+            foreach (string entry in configured.Split(';'))
+            {
+                string name = entry.Trim();
+                // a marker must name a file directly inside the candidate folder, so anything
+                // with a path separator or other invalid character is ignored
+                if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    continue;
+                }
+                bool known = false;
+                foreach (string marker in markers)
+                {
+                    if (String.Equals(marker, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    markers.Add(name);
+                }
+            }
+            return markers.ToArray();
+        }
+
+        /// <summary>
+        /// True when the folder directly holds any of the marker files.
+        /// </summary>
+        bool isInstallFolder(string dirName)
+        {
+            foreach (string marker in m_InstallFolderMarkers)
+            {
+                if (File.Exists(Path.Combine(dirName, marker)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A negative progress value means the install failed and becomes an exception for the
         /// caller; otherwise the value is returned as text.
         /// </summary>
